The forms driver can answer only one dialog per action. A handler that opens an edit form and then a confirmation, or two message boxes in a row, cannot be tested reliably: nested Answer calls do not know about each other and can both pick the same box. Tests need an AnswerInTurn call that takes the action and a list of answers, each naming a form type and a reply. It should apply them strictly in order, including when a form opens while the previous one is still being answered, and fail naming every form that did not open. Existing Answer calls must keep behaving as they do.

Answer starts one timer with an interval of 50, runs the action, and on each tick looks for the first visible open form whose type name matches. When it finds one it stops the timer, sets bAnswered and calls the answer. After that nothing is watching any more. If the action goes on to open a second modal form, that form sits there with nobody to reply to it, and the action does not return until something else closes it.

The obvious workaround is to nest: an outer Answer whose action is an inner Answer around the real action. With two different form types that works, though it enforces no order. With two message boxes it hinges on timing. Both timers search for MessageBoxForm with exactly the same condition, and neither knows what the other has taken. While the first box is still visible, both can reply to it, both flags become true, and the second box is left without an answer.

So what is missing is shared state across a series of answers: which turn it is, and which forms are already being dealt with. I want one method that owns that state, and Answer should become the case of a series of length one. Keeping a separate copy of the search and timer code for the single case would let the two drift apart.

The order in which things happen inside a tick matters most. A natural first idea is to run the reply and then start waiting for the next form. That fails for a common case: the reply to an edit form calls its OK handler, and that handler opens a message box before it returns. The reply is then blocked inside a nested message loop, and the code that would start waiting for the box is never reached. The wait for the next form has to begin before the current reply runs.

Reusing one timer for all turns is tempting too, but then the second form may have to be noticed while that same timer's tick handler is still on the stack. Whether a timer ticks again inside its own handler probably depends on the platform's implementation, and I do not want the driver to rest on that. A fresh timer per turn avoids the question. Only one of them is ever waiting, because each is started when the one before it has found its form and stopped, and that is what gives the strict order.

Starting the next wait early brings back the double-answer risk, since the form being answered is still visible and may have the type the next turn expects. I therefore keep a list of forms being answered and skip them in the search. A permanent exclusion would be wrong, because a program may show the same form instance twice and the second showing deserves its own answer. Removing the form from the list when its visibility changes covers both: it is ignored while it stays up and eligible again once it has been hidden and shown anew.

Take an action that shows a "Delete?" box and then a "Deleted" box, with replies Yes and OK. With the present code and a single Answer replying Yes, the first box closes, the timer is already stopped, and the second box holds the action. With the new code the first tick that sees "Delete?" raises the count to 1, starts the second timer and replies Yes. The second timer ignores that box while it remains visible, then finds "Deleted" and replies OK, so the count ends at 2 and the check passes.

If the second box never appears, the count stays at 1 and the failure reads "MessageBoxForm did not open". When several turns are left over, I join their type names with commas, so the message shows how far the action got. For a single answer the joined text is just the one name, so Answer fails with the same wording as now. It also still picks the first visible form of the type, including one that was open before the action started, because the exclusion list begins empty.

Cleanup has to keep the guarantee the using block gives today, namely that the timer is disposed even when the action throws. With several timers I collect them and dispose them all in a finally block, and the check for missing forms runs only when the action returns normally. An exception thrown by a reply still leaves through the tick handler as it does at present; I am leaving that path alone.

The condition for a visible form of a given type is also written out in CloseUnansweredBoxes. Since the series needs it as well, I move it into one private helper and use it in both places. The closing timer still materialises the matches with ToList before it sets any DialogResult, so its behaviour does not change.

Tests should pin down four cases: two message boxes in succession each receiving their own reply, a box opened from inside the reply to a dialog, one form instance shown twice, and a series whose last form never opens, where the failure names that form. An existing single Answer call belongs beside them, to confirm that the delegation alters nothing for callers.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Drives windows on the test's thread as a user would: calls their handlers, answers the modal
-    /// dialogs and message boxes they open, and pumps messages while waiting.
+    /// dialogs and message boxes they open, singly or in turn, and pumps messages while waiting.
     /// </summary>
     static class CFormsDriver
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// One turn of AnswerInTurn: the name of the awaited form's type and what to do with the form.
+        /// </summary>
+        public sealed class CAnswer
+        {
+            public string FormType;
+            public Action<Form> Reply;
+        }
 
         public static object Call(object target, string strMethod, params object[] args)
         {
@@ -40,23 +49,54 @@
         /// </summary>
         public static void Answer(string strFormType, Action<Form> answer, Action action)
         {
-            bool bAnswered = false;
-            using (var timer = new Timer { Interval = 50 })
+            AnswerInTurn(action, new CAnswer { FormType = strFormType, Reply = answer });
+        }
+
+        /// <summary>
+        /// Runs action; the forms that open meanwhile get answers strictly in their order, also when
+        /// one opens while the form before it is still being answered. Fails when any did not open.
+        /// </summary>
+        public static void AnswerInTurn(Action action, params CAnswer[] answers)
+        {
+            int nAnswered = 0;
+            var answering = new List<Form>();
+            var timers = new List<Timer>();
+            Action waitForNext = null;
+            waitForNext = () =>
             {
+                if (nAnswered == answers.Length)
+                    return;
+                CAnswer answer = answers[nAnswered];
+                var timer = new Timer { Interval = 50 };
+                timers.Add(timer);
                 timer.Tick += (sender, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == strFormType && f.Visible);
+                    Form form = VisibleForms(answer.FormType).FirstOrDefault(f => !answering.Contains(f));
                     if (form == null)
                         return;
                     timer.Stop();
-                    bAnswered = true;
-                    answer(form);
+                    nAnswered++;
+                    // Skipped by the next turn until it hides; the same form may be shown again.
+                    answering.Add(form);
+                    form.VisibleChanged += (s, a) => answering.Remove(form);
+                    // Before the reply, which may itself open the next form and block on it.
+                    waitForNext();
+                    answer.Reply(form);
                 };
                 timer.Start();
+            };
+
+            try
+            {
+                waitForNext();
                 action();
             }
+            finally
+            {
+                timers.ForEach(t => t.Dispose());
+            }
 
-            Assert.True(bAnswered, strFormType + " did not open");
+            Assert.True(nAnswered == answers.Length, string.Join(", ", answers.Skip(nAnswered).Select(a => a.FormType)) + " did not open");
         }
 
         /// <summary>
@@ -68,7 +108,7 @@
             var timer = new Timer { Interval = 3000 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form box in VisibleForms("MessageBoxForm").ToList())
                 {
                     texts.Add(MessageText(box));
                     box.DialogResult = DialogResult.Cancel;
@@ -86,6 +126,11 @@
             return Get<string>(messageBox, "msgbox_text");
         }
 
+        static IEnumerable<Form> VisibleForms(string strFormType)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == strFormType && f.Visible);
+        }
+
         public static void WaitUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
